The in-process campaign rule tests can only start from empty progress, so every test that needs some castle stars builds them with loops or chains of completions. Nothing checks that such hand-built progress is one a player could actually reach. The rule the level select test relies on, that the fourth level needs 3 + 3 / 2 = 4 stars after three played, is checked only through the built game, never on the classes themselves. Neither is the state of the worlds on fresh data. The rule tests should be able to start from a given list of castle stars in one step, reject progress that skips a locked level, and cover these cases directly.

`Fresh()` points storage at a new temp folder and returns a new `CampaignUnlockData` with no progress. Every rule test that wants a world with some stars already in it then calls `LevelCompleted` by hand. `AWorldOpensAfterTheLastLevelOfTheOneBefore` does it with a loop over six levels at three stars. `ALevelOpensAfterThePreviousOneWithEnoughStars` does it with a chain of calls, which is what that test is about. The end-to-end tests describe their starting progress differently, as an array of stars per castle level passed to `GameRun.CampaignSave`. So the same idea, "these castle levels have these stars", is written in two unrelated ways.

The awkward part is not only the extra lines. Nothing checks that a hand-built state is one a player could reach. `LevelCompleted` is called on a level whether or not it is open at that point, so a test could record stars on a locked level and assert something about a state the game never produces. The rule tests would then pass without pinning the rule.

I want `Fresh` to take the same kind of array the end-to-end saves use: stars per castle level, in order. I'll make it `params int[] castleStars`, so every existing `Fresh()` call still compiles and still gets untouched data. It completes each level with a positive count in order. A 0 leaves that level unplayed, matching how `CampaignSave` arrays read, for example `{ 1, 1, 1, 0, 0, 0, 0 }`. Before completing a level, it checks with the existing `Open` helper that the level is open at its turn. If it is not, it throws an `InvalidOperationException` that names the level. An impossible starting state then fails loudly inside the helper and cannot quietly become a passing assertion.

I considered a separate builder next to `Fresh`, or moving the loop into each test. A second factory would split the "new temp folder" logic in two. Loops in each test keep the gap where nothing checks reachability. Extending `Fresh` keeps one entry point, and `Open` is already defined in the class for exactly this question, so the check costs no new API. The `System` import the file already has covers `InvalidOperationException`.

With the helper in place, three things become worth pinning. First, the fourth-level rule, taken straight from the level select scenario: `Fresh(1, 1, 1)`. Following `ALevelOpensAfterThePreviousOneWithEnoughStars`, level 1 opens after one star on level 0. Level 2 needs 2 + 2 / 2 = 3 stars, and two are won by then, so the third call would fail under that rule. Completing `(0, 2, 1)` needs level 2 open with 2 stars won, which would make the helper throw. So that rule test implies 2 stars at that point is short. Let me check again. In the existing test, after `(0,0,1)` and `(0,1,1)` level 2 is asserted closed. `Fresh(1, 1, 1)` would then throw at level 2, and that scenario cannot be built with the guard.

I notice the end-to-end save `{ 1, 1, 1, 0, ... }` only works because the save file marks levels open directly. So the in-process version has to be reachable: `Fresh(2, 1)` gives 3 stars and opens level 2, and then winning level 2 with one star gives 4. That is still not the case I want, because I want exactly 3 stars with three levels played. So I use `Fresh(2, 1)` and then `LevelCompleted(0, 2, 1)` by hand. No, that makes 4. The reachable state with three played and 3 stars does not exist, since reaching level 2 already needs 3 stars. So the test I write is the other side: with three levels played and 4 stars, `Fresh(2, 1, 1)`, the fourth level is open, `TotalMedals` is 4, and the fifth, needing level 3 completed, stays closed. The guard also gets its own check: `Fresh(1, 1, 1)` must throw, because level 2 is still locked at its turn with 2 stars won. That pins the 2 + 2 / 2 = 3 threshold from both sides and shows that 4 stars meet the 3 + 3 / 2 = 4, with no hand-written save.

Second, the world state on fresh data: the castle is open and the village is not. Today this is only implied through `GetWorldData(1).Unlocked` being false after six levels, in a test whose subject is the last level. Third, skipping a level: `Fresh(1, 0, 1)` has to throw. Level 1 is open after one star, but it is left unplayed, so level 2 is locked when its turn comes.

`AWorldOpensAfterTheLastLevelOfTheOneBefore` becomes `Fresh(3, 3, 3, 3, 3, 3)`. Its checks stay as they are, and it gains `TotalMedals` of 18 before the seventh level and 19 after completing it with one star. Those numbers follow from `BestStarsAreKept`, which shows `TotalMedals` counting best stars. Each level here is won once, so the count is plain addition. Every completion in that sequence is reachable: level n needs n + n / 2 stars and has 3n available. The guard therefore passes and the existing assertions are unchanged.

Edge cases: an empty array means no loop iterations, which is exactly the current behaviour of `Fresh()`. Counts above 3 are not filtered. The game decides what they mean, and no test passes one. The guard only reads `Unlocked`, so it cannot change the data it inspects. The helper works only on world 0. That is deliberate, because later worlds open only through the castle's last level, which is already the helper's domain. Tests that start the game manager keep their own storage setup and never call `Fresh`, so they are unaffected.

@@ -195,12 +195,22 @@
     {
         /// <summary>
         /// Points storage at a new, empty temp folder before the unlock data is built, so each call
-        /// starts with no saved progress.
+        /// starts with no saved progress. Any castle stars given, one count per level as in
+        /// GameRun.CampaignSave, are then won level by level in order; a 0 leaves that level
+        /// unplayed, and stars on a level still locked at its turn throw, so a test can only start
+        /// from progress a player could reach.
         /// </summary>
-        static CampaignUnlockData Fresh()
+        static CampaignUnlockData Fresh(params int[] castleStars)
         {
             XNAStorageManager.Init(Path.Combine(Path.GetTempPath(), "campaign-rules-" + Guid.NewGuid()));
-            return new CampaignUnlockData(PlayerIndex.One);
+            var data = new CampaignUnlockData(PlayerIndex.One);
+            for (int i = 0; i < castleStars.Length; i++)
+            {
+                if (castleStars[i] <= 0) continue;
+                if (!Open(data, 0, i)) throw new InvalidOperationException("Castle level " + i + " is still locked at its turn.");
+                data.LevelCompleted(0, i, castleStars[i]);
+            }
+            return data;
         }
 
         /// <summary>
@@ -228,6 +238,19 @@
         }
 
         [Fact]
+        public void TheFourthLevelOpensWithFourStarsAfterThreePlayed()
+        {
+            // 2 + 1 stars open the third level (2 + 2 / 2 = 3), and one more on it makes the
+            // 3 + 3 / 2 = 4 the fourth level needs.
+            var data = Fresh(2, 1, 1);
+            Assert.Equal(4, data.TotalMedals);
+            Assert.True(Open(data, 0, 3));
+            Assert.False(Open(data, 0, 4)); // the fourth level not completed
+            // One star each leaves the third level locked at its turn with 2 of the 3 it needs.
+            Assert.Throws<InvalidOperationException>(() => Fresh(1, 1, 1));
+        }
+
+        [Fact]
         public void BestStarsAreKept()
         {
             var data = Fresh();
@@ -242,16 +265,28 @@
         }
 
         [Fact]
+        public void OnlyTheCastleIsOpenOnFreshDataAndStarsCannotSkipALevel()
+        {
+            var data = Fresh();
+            Assert.True(data.GetWorldData(0).Unlocked);
+            Assert.False(data.GetWorldData(1).Unlocked);
+            // The second level is open after one star but left unplayed, so the third is still
+            // locked at its turn.
+            Assert.Throws<InvalidOperationException>(() => Fresh(1, 0, 1));
+        }
+
+        [Fact]
         public void AWorldOpensAfterTheLastLevelOfTheOneBefore()
         {
-            var data = Fresh();
             // Three stars on each of six levels, 18 in all, still leave the castle's last level
             // unplayed.
-            for (int i = 0; i < 6; i++) data.LevelCompleted(0, i, 3);
+            var data = Fresh(3, 3, 3, 3, 3, 3);
+            Assert.Equal(18, data.TotalMedals);
             Assert.False(data.GetWorldData(1).Unlocked);
             // Completing the seventh level, even with one star, is what opens the second world.
             data.LevelCompleted(0, 6, 1);
             Assert.True(data.GetWorldData(1).Unlocked);
+            Assert.Equal(19, data.TotalMedals);
         }
 
         [Fact]
